The company selector becomes awkward once the list holds more than a handful of companies. The combo is a fixed drop-down list, so the only way to find a company is to scroll through every name, and there is no way to look one up by its code. I want a search box above the company list that narrows it as the user types, matching the company name or code regardless of case. A choice that still matches should stay selected. When exactly one company is left, including a list with a single company, it should be picked automatically. The agent list and Aceptar's checks stay as they are.

The form now builds its company combo once. `frmEmpresa_Load` copies `Empresas.ToArray()` into `cmbEmpresa.Items`, and the combo uses `ComboBoxStyle.DropDownList`, so typing into it is blocked. The constructor comment says so outright: free typing is stopped so that `SelectedItem` is null or one of the list objects. That guarantee is useful, because `btnAceptar_Click` casts `SelectedItem` to `empresas` and reads `codigo`. The cost is that the user has to browse the whole list. The demo setup in the program already loads six companies, and a real list of companies is probably longer. `DisplayMember = "nombre"` also means the code is never shown, so a user who knows a company only by its code cannot find it.

I don't want to give up `DropDownList`. Switching to `DropDown` with autocomplete would allow free text, and then `SelectedItem` could be null while text is present, which is exactly what the current comment and the cast in Aceptar rely on not happening. So I am keeping the combo as it is and putting a separate `TextBox` above it. Each time its text changes, the company items are rebuilt from `Empresas`. Aceptar keeps reading a real `empresas` object from `SelectedItem`, and its validation, warning text and result fields stay exactly as they are.

Filtering has its own method so that Load and the text-changed handler share it. It remembers the current `SelectedItem`, trims the search text, clears the items inside `BeginUpdate`/`EndUpdate`, and adds every company whose `nombre` or `codigo` contains the text under `StringComparison.OrdinalIgnoreCase`. An empty search adds them all. A small helper does the containment test and treats a null value as no match, since I can't rule out a company built without a name. `nombre` is probably a string property, given that it serves as the `DisplayMember` and the constructor receives string literals. `codigo` is assigned to a string in Aceptar, so it certainly is one.

Clearing `Items` also clears the selection, which is why the method saves it first. If the earlier object is still among the filtered items, it gets selected again. If it isn't, and exactly one company is left, that one gets selected. In every other case nothing is selected. I restore only when the object is still visible because an invisible selection in a `DropDownList` would let Aceptar return a company the user cannot see on screen. Load calls the same method, so a caller that passes a single company gets it preselected from the start. That is a visible change, but it only removes a click the user would have had to make.

Here is an example with the six demo companies (codigos "111" to "666", names "Empresa 1111" to "Empresa 6666"). Today the combo opens with six names and nothing selected, and the user scrolls to the one they want. After the change, typing "33" leaves only "Empresa 3333", because no other name or code contains "33". It is selected immediately, and Aceptar sets `empresaSeleccionada` to "333". If "Empresa 2222" had been selected before, typing "33" drops it and selects 3333 in its place. Typing "empresa" in any case shows all six and keeps the previous selection.

If the text matches nothing, the combo is empty and `SelectedItem` is null. Aceptar then shows the usual "Seleccione empresa y tipo de agente" warning and returns, as it does today when nothing is chosen, so this needs no special handling. The agent combo is untouched: it is still filled once in Load and still disabled when `Agentes` is empty.

On layout, the search row takes the top position. The company and agent rows move down by 35 pixels each, the button moves from top 90 to 125, and the client height grows from 130 to 165 to make room. The text box is added to `Controls` before the combos, so it comes first in tab order. Since labels cannot take focus, it should probably have the caret when the dialog opens, which lets the user start typing right away.

Some comments become untrue and need fixing. The file header says Load copies both lists into the drop-downs. The summary on the public lists says the combos take a copy at Load and ignore later changes, but the company combo now rebuilds from `Empresas` on every keystroke, so the caller has to leave that list alone while the form is open. The constructor comment says `SelectedItem` holds an object "added in Load". All three get reworded. The public fields and their names stay the same, so the caller's pattern of filling lists, showing the form and reading `empresaSeleccionada`/`agenteSeleccionado` still works.

A test should check the following. The full list appears when the search box is empty. Matching ignores case and covers both `nombre` and `codigo`. With one match, that match is selected, and Aceptar returns its `codigo`. A selection survives filter text that still includes it and is dropped when the filter excludes it. With no matches, Aceptar still warns and leaves `empresaSeleccionada` as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a company and an agent type. The caller fills the public Empresas and Agentes
- * lists before the form loads, and the Load handler copies them into two drop-down lists. Aceptar
- * writes the codigo of each chosen item into empresaSeleccionada and agenteSeleccionado, then
- * closes the form. If the form is closed any other way, both result fields keep their empty
- * initial values.
+ * lists before the form loads. The Load handler copies Agentes into the agent drop-down list and
+ * fills the company drop-down list from Empresas, which a search box above it narrows down to the
+ * companies whose nombre or codigo contains the typed text. Aceptar writes the codigo of each
+ * chosen item into empresaSeleccionada and agenteSeleccionado, then closes the form. If the form
+ * is closed any other way, both result fields keep their empty initial values.
  */
 using Alpha.Advanced.Ratificacion.Entidades;
 using System;
@@ -18,8 +19,9 @@
     public class frmEmpresa : Form
     {
         /// <summary>
-        /// These lists must be set before Load runs, because the combos get a copy of their
-        /// contents at that moment and ignore later changes.
+        /// These lists must be set before Load runs and left alone while the form is open. The
+        /// agent combo gets a copy of Agentes at Load, and the company combo is rebuilt from
+        /// Empresas every time the search text changes.
         /// </summary>
         public List<empresas> Empresas = new List<empresas>();
         public List<agente> Agentes = new List<agente>();
@@ -28,32 +30,69 @@
 
         private ComboBox cmbEmpresa;
         private ComboBox cmbAgente;
+        private TextBox txtBuscar;
 
         public frmEmpresa()
         {
             Text = "Seleccionar empresa y tipo de agente";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(360, 130);
-            Controls.Add(new Label { Text = "Empresa", Left = 12, Top = 15, Width = 90 });
-            Controls.Add(new Label { Text = "Tipo de agente", Left = 12, Top = 50, Width = 90 });
-            // DropDownList stops free typing, so SelectedItem is either null or one of the objects
-            // added in Load. DisplayMember shows each item's nombre, while the item itself keeps
-            // its codigo for Aceptar.
-            cmbEmpresa = new ComboBox { Left = 110, Top = 12, Width = 235, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "nombre" };
-            cmbAgente = new ComboBox { Left = 110, Top = 47, Width = 235, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "nombre" };
-            Button btnAceptar = new Button { Text = "Aceptar", Left = 270, Top = 90 };
+            ClientSize = new System.Drawing.Size(360, 165);
+            Controls.Add(new Label { Text = "Buscar", Left = 12, Top = 15, Width = 90 });
+            Controls.Add(new Label { Text = "Empresa", Left = 12, Top = 50, Width = 90 });
+            Controls.Add(new Label { Text = "Tipo de agente", Left = 12, Top = 85, Width = 90 });
+            // Typing here narrows the company list by nombre or codigo, ignoring case.
+            txtBuscar = new TextBox { Left = 110, Top = 12, Width = 235 };
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+            // DropDownList stops free typing, so SelectedItem is either null or one of the Empresas
+            // or Agentes objects put into the combos. DisplayMember shows each item's nombre, while
+            // the item itself keeps its codigo for Aceptar.
+            cmbEmpresa = new ComboBox { Left = 110, Top = 47, Width = 235, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "nombre" };
+            cmbAgente = new ComboBox { Left = 110, Top = 82, Width = 235, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "nombre" };
+            Button btnAceptar = new Button { Text = "Aceptar", Left = 270, Top = 125 };
             btnAceptar.Click += btnAceptar_Click;
-            Controls.AddRange(new Control[] { cmbEmpresa, cmbAgente, btnAceptar });
+            Controls.AddRange(new Control[] { txtBuscar, cmbEmpresa, cmbAgente, btnAceptar });
             Load += frmEmpresa_Load;
         }
 
         private void frmEmpresa_Load(object sender, EventArgs e)
         {
-            cmbEmpresa.Items.AddRange(Empresas.ToArray());
+            FiltrarEmpresas();
             cmbAgente.Items.AddRange(Agentes.ToArray());
             // With no agents the combo stays disabled, and Aceptar then requires only a company.
             cmbAgente.Enabled = Agentes.Count > 0;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            FiltrarEmpresas();
+        }
+
+        /// <summary>
+        /// Rebuilds the company combo with the Empresas whose nombre or codigo contains the search
+        /// text. The previous choice is kept if it still matches; otherwise a single match is chosen.
+        /// </summary>
+        private void FiltrarEmpresas()
+        {
+            object anterior = cmbEmpresa.SelectedItem;
+            string texto = txtBuscar.Text.Trim();
+            cmbEmpresa.BeginUpdate();
+            cmbEmpresa.Items.Clear();
+            foreach (empresas empresa in Empresas)
+            {
+                if (texto.Length == 0 || Contiene(empresa.nombre, texto) || Contiene(empresa.codigo, texto))
+                    cmbEmpresa.Items.Add(empresa);
+            }
+            cmbEmpresa.EndUpdate();
+            if (anterior != null && cmbEmpresa.Items.Contains(anterior))
+                cmbEmpresa.SelectedItem = anterior;
+            else if (cmbEmpresa.Items.Count == 1)
+                cmbEmpresa.SelectedIndex = 0;
+        }
+
+        private static bool Contiene(string valor, string texto)
+        {
+            return valor != null && valor.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
